A projectile can only be limited by time: it flies for fRate seconds and is then parked and deactivated or destroyed. There is no way to give a shot a range. How far a shot reaches then depends on speed times the number of frames in fRate. Movement is per frame, so the same shot reaches further at a higher frame rate. Weapons need an optional distance limit, in world units, settable from the inspector and from code in the same way as the lifetime. When the shot passes that limit it should end exactly like an expired one. Shots that set no limit must behave as they do today.

Today the only thing that ends a projectile is the timer in Starter. Both loops, the one that honours InGame.Manager pausing and the plain one, work out restSeconds as fRate minus the elapsed time. They set isStopped once that reaches zero or below. After the loop the shared end block moves the object to the origin, clears isStopped, and then deactivates it when Resource.Manager exists or destroys it otherwise. Update moves the object by MyTrans.forward * speed every unpaused frame, and the comment there says this is not scaled by frame time.

So how far a shot reaches is never stated anywhere. It falls out of speed, fRate and the frame rate together. With speed 2 and fRate 1, a run at 60 frames per second moves the shot about 120 units, and at 30 frames per second about 60. A designer who wants a short-range weapon can only tune fRate and speed and hope the result holds. Callers such as the machine guns already repurpose fRate through SetRate(1 / rate). So the lifetime is partly tied to fire rate and is not a clean stand-in for range.

I want an explicit optional limit: a public maxDistance in world units, with 0 or less meaning "no limit". It goes next to fRate and speed so it shows up in the inspector. I also add SetRange, a setter in the same shape as SetRate, for code that spawns shots. The default of 0 keeps every current caller, and the test that runs the host for shot.fRate + 0.2f, on the time limit alone.

The question is how to measure distance. The obvious idea is to record the position when Starter begins and compare the current position against it. I don't trust that. Callers place the shot themselves, and the order of placing and starting can differ between callers. One spawner sets only the rotation of a pooled bullet and probably relies on the pool for the position. Also, the end block moves the object to the origin, so a pooled object can arrive at Starter with a stale position. Counting the movement that Update itself applies avoids all of that. Only real flight counts, and teleports by callers do not. So I keep a private travelled float. Update adds the length of the step it just applied. I compute the step once as a Vector3, add it to the position, and add its magnitude to travelled. Using the magnitude rather than speed also keeps travelled growing when speed is negative.

Pausing takes care of itself. Update returns early while InGame.Manager.isPaused, so nothing is added to travelled during a pause. The distance limit ignores paused time just as the timer does.

The check itself goes into a small ReachedRange helper. It returns true only when maxDistance is above 0 and travelled has reached it. Both Starter loops then stop on restSeconds <= 0 or ReachedRange(). I keep the two loops rather than merging them. The duplication belongs to the pause handling and is not this change's business. The helper keeps the condition identical in both. I make it virtual like the other members so a subclass can reinterpret range. The existing comment inside the InGame loop says the stop lands on the first frame at or past fRate. That is no longer the whole story, so I extend it to mention the distance limit.

Reaching the limit reuses the existing ending unchanged. The end block is guarded by isStopped, and both limits just set isStopped. So a shot that runs out of range is parked at the origin and then deactivated or destroyed exactly as an expired one is. Nothing new has to be cleaned up except the counter. I reset travelled to 0 there next to isStopped, and I widen the comment that explains the reset. I also reset it at the very top of Starter. That matters for pooling. A reactivated object may have moved a frame or so between its last check and deactivation, and Starter runs synchronously up to its first yield when StartCoroutine is called. So the reset happens right as the spawner starts the shot, before any Update of the new run.

Timing within a frame works out well. Unity runs Update before it resumes coroutines that yielded null. In the frame where Update pushes travelled to or past maxDistance, the coroutine sees it in the same frame and sets isStopped, then yields, and ends the shot when it resumes on the following frame. Because movement is per frame and Update moves the shot once more before that resume, the overshoot is under two steps, which is 2 × |speed| units. That second step is never visible, since the end block moves the object to the origin in that same frame.

Some example values. With speed 2, fRate 1 and maxDistance 0, nothing changes. ReachedRange is always false, and the shot flies for one second of unpaused time, which is about 120 units at 60 frames per second. With the same shot and maxDistance 10, travelled is 2, 4, 6, 8, 10 after five unpaused Updates. On that fifth frame 10 >= 10 holds, so isStopped is set there and the shot ends on the sixth frame, after about a tenth of a second at 60 frames per second, long before restSeconds reaches 0. If maxDistance is 1000 instead, the timer wins and the shot ends at one second as before. Whichever limit is reached first ends it.

There are a few edge cases. A negative maxDistance behaves like 0, meaning no limit, which matches "0 or less" in the field comment. Setting maxDistance or calling SetRange while a shot is in flight takes effect on the next check, because the condition is evaluated every frame. A shot whose Starter never runs still moves and counts travelled, but nothing reads the value. The counter starts fresh on the next Starter, so no stale distance leaks into a later run. The header comment at the top of the file describes when and how a projectile ends, so I update it to mention the distance limit.

A test should pin down four things. First, with maxDistance 0 a shot still ends only after fRate, as the existing weapon test expects. Second, with speed 2 and maxDistance 10 it is stopped on the fifth unpaused frame and ends on the frame after. Third, while paused travelled does not grow, so the shot does not end early. Fourth, a pooled shot that is reused after a range stop starts its next run with the full distance available.

@@ -1,6 +1,7 @@
 /*
  * Moves a projectile forward each unpaused frame, and its Starter coroutine ends it after fRate
- * seconds, not counting paused time when InGame.Manager exists. When the time is up it is moved to
+ * seconds, not counting paused time when InGame.Manager exists, or earlier once it has moved
+ * maxDistance world units when maxDistance is above 0. When either limit is reached it is moved to
  * the origin, then deactivated if Resource.Manager exists or destroyed otherwise; OnDisable clears
  * its child particles so a reactivated one starts without old particles.
  */
@@ -19,6 +20,11 @@
     public Transform fwd;
     public float fRate = 1;
     public float speed = 1;
+    // Farthest the projectile may move, in world units, before it is ended like an expired one.
+    // 0 or less means no distance limit, so only fRate ends it.
+    public float maxDistance = 0;
+    // Distance moved by Update since Starter began; placing it with MyTrans.position does not count.
+    private float travelled = 0;
 
     
 
@@ -38,6 +44,8 @@
 
     public virtual IEnumerator Starter()
     {
+        // Count only the movement of this run, so a reused projectile starts at zero.
+        travelled = 0;
         float startTime = Time.time;
         float currTime;
         float restSeconds;
@@ -49,11 +57,12 @@
                 // While paused the clock is held, so the pause does not count toward fRate.
                 if (InGame.Manager.isPaused) startTime += Time.deltaTime;
                 // With fRate 1 and 0.4 seconds elapsed, restSeconds is 0.6; the check runs once
-                // per frame, so the stop lands on the first frame at or past fRate.
+                // per frame, so the stop lands on the first frame at or past fRate, or on the
+                // first frame at or past maxDistance when a distance limit is set.
                 currTime = Time.time - startTime;
                 restSeconds = fRate - currTime;
 
-                if (restSeconds <= 0)
+                if (restSeconds <= 0 || ReachedRange())
                     isStopped = true;
                 yield return null;
             }
@@ -65,7 +74,7 @@
                 currTime = Time.time - startTime;
                 restSeconds = fRate - currTime;
 
-                if (restSeconds <= 0)
+                if (restSeconds <= 0 || ReachedRange())
                     isStopped = true;
                 yield return null;
             }
@@ -74,8 +83,10 @@
         if (isStopped)
         {
             MyTrans.position = new Vector3(0, 0, 0);
-            // Reset so the same object can run Starter again after it is reactivated.
+            // Reset so the same object can run Starter again after it is reactivated, with no
+            // distance left over from this run.
             isStopped = false;
+            travelled = 0;
             if (Resource.Manager)
             {
                 gameObject.SetActiveRecursively(false);
@@ -97,6 +108,17 @@
         fRate = rate;
     }
 
+    public virtual void SetRange(float range)
+    {
+        maxDistance = range;
+    }
+
+    // True once a distance limit is set and Update has moved the projectile at least that far.
+    public virtual bool ReachedRange()
+    {
+        return maxDistance > 0 && travelled >= maxDistance;
+    }
+
     public virtual void Update()
     {
         if (InGame.Manager && InGame.Manager.isPaused)
@@ -105,7 +127,10 @@
 
         }
 
-        // Adds speed world units per frame along its own forward axis, not scaled by frame time.
-        MyTrans.position += MyTrans.forward * speed;
+        // Adds speed world units per frame along its own forward axis, not scaled by frame time,
+        // and counts the step toward maxDistance.
+        Vector3 step = MyTrans.forward * speed;
+        MyTrans.position += step;
+        travelled += step.magnitude;
     }
 }
